When the local chat service fails to start, the status line only says "Chat service failed to start." or "Chat service timed out." The service's error output is read and thrown away, and its exit code is never looked at. A missing module, a port already in use or a crash in the script all look the same. That leaves nothing to act on. The failure message should carry a short, bounded summary of what the service printed to standard error, plus its exit code when it has already ended, so the cause can be seen without extra tools.

StartNodeChatService starts the bundled node.exe with both output streams redirected. Standard error is drained by an ErrorDataReceived handler that does nothing. That handler is there only so the pipe cannot fill and stall the process. The method then waits up to 12 seconds for the first line of standard output. It throws "Chat service timed out." if no line comes. It throws "Chat service failed to start." if the line is not an http address on 127.0.0.1 with a 65-character fragment. Both throws happen right after StopChatService. The message probably reaches the status line through StartChatService, since OpenChat's comment says that method's status explains a failed start. Whatever Node printed about why it failed is lost at the empty handler.

The handler already exists, and every failure path passes through this one method. So the natural place to keep the evidence is in the handler itself. I keep a small Queue<string> local to the start call and fill it from the handler under a lock, because ErrorDataReceived runs on a pool thread and the failure paths read the queue on the caller's thread. Only a few lines are kept, with the oldest dropped first. Memory stays bounded even though the handler keeps running for as long as a healthy service lives. Writing the output to a file is the other option, but that would be a new stored artifact in the data folder. This need is only to explain one failed start, so keeping the lines in memory is enough.

Which lines to keep matters. When Node dies on an uncaught error, it prints the message and then a run of stack frames that start with "at ". If I keep only the last lines verbatim, those are almost all frames. So the handler drops blank lines and lines whose trimmed text starts with "at ", and keeps the last ChatServiceErrorLines of the rest. Trimming also removes the deep indentation Node uses. The joined text is capped at ChatServiceErrorLength characters and ends with an ellipsis when cut, so a long message cannot flood the status bar. Both limits are constants at the top of the class, where they are easy to tune.

The null-line case has a timing problem. When node exits early, standard output closes and ReadLineAsync returns null. That can happen before the asynchronous stderr reader has delivered its last lines, so reading the queue at once could miss the actual error. Calling the no-argument WaitForExit would wait for the streams to drain, but it can block forever if a child process still holds the pipe. It would also block the UI thread unless it ran elsewhere. Instead, the handler completes a TaskCompletionSource when it sees the null Data that marks end of stream. When url is null, the method awaits that task or a 2000 ms delay, whichever comes first. The wait has a hard bound, and it only happens on the path where the service has already given up. A service that prints a wrong line and keeps running gets no extra delay.

The exit code is added only when service.HasExited is true at the moment of failure. It is read before StopChatService runs, so whatever that method does to the process or the field cannot affect the value. On the timeout path I pass null without checking whether the service has exited, so only the kept error lines are reported.

Formatting goes into one static helper, ChatServiceFailureDetail, so both throws build the suffix the same way. It returns string.Empty when there is no exit code and no output. In that case the messages are exactly the current "Chat service timed out." and "Chat service failed to start.", and callers that match on those prefixes keep working. The suffix always starts with a space and is simply appended to the existing text, which stays as it is.

Take an example where node starts, prints "Error: listen EADDRINUSE: address already in use 127.0.0.1:..." followed by five stack frames, and exits with code 1. Today the status shows "Chat could not open. Chat service failed to start." if it flows through OpenChat's catch. With the new lines, the stack frames are dropped and the null line triggers the short drain wait. The message becomes "Chat service failed to start. Exit code 1. Error output: Error: listen EADDRINUSE: …", plus possibly Node's version line, which is also kept. In a second example the service hangs silently for 12 seconds and writes nothing to standard error. Both today and afterwards the message is just "Chat service timed out.".

The header comment says the launcher reads the address from the first output line. It now also keeps the error lines, so I extend that sentence. The comment on the stderr handler says output is "discarded", which becomes false, so I rewrite it. I also extend the comment about a closed output to explain the bounded drain wait. No callers change, since the method's signature and success behaviour are untouched, and chatUrl is still set only after every check passes.

A test should pin down several behaviours. The first is a script that writes a known line to stderr and exits with code 3: the exception message should contain "Exit code 3." and that line. The second is a script that writes nothing and sleeps: the message should still be exactly "Chat service timed out.". The third is a script that prints an indented "    at foo" line: that line should never appear in the message. The last is output longer than the cap, which should be cut and end with the ellipsis.

@@ -4,7 +4,8 @@
  * navigation, permission and download handlers, and removes the tab if setup fails. OpenChat
  * starts the chat service when needed, then opens a single chat tab in its own profile folder,
  * restricted to the service's address. StartNodeChatService launches the bundled Node runtime and
- * reads that address from its first output line.
+ * reads that address from its first output line, keeping its last error lines so a failed start
+ * can say why.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,11 @@
 }
 
 internal partial class ForgeBrowser : Form {
+  // How many recent lines of the chat service's error output a failed start reports, and the
+  // longest text those lines may add to the failure message.
+  const int ChatServiceErrorLines = 4;
+  const int ChatServiceErrorLength = 300;
+
   private async Task OpenInTab(string url) {
     // A null environment means the shared WebView2 environment does not exist yet, so the caller
     // gets an exception and no tab is added.
@@ -139,21 +145,56 @@
     info.WorkingDirectory = root; info.UseShellExecute = false; info.CreateNoWindow = true; info.RedirectStandardOutput = true; info.RedirectStandardError = true; info.RedirectStandardInput = true;
     info.EnvironmentVariables["FORGE_BROWSER_DATA"] = data;
     service = Process.Start(info);
-    // Standard error is read asynchronously and discarded so its pipe cannot fill and stall the
-    // process.
-    service.ErrorDataReceived += (_, __) => {};
+    // Standard error is read asynchronously so its pipe cannot fill and stall the process. Only the
+    // last few non-blank lines that are not stack frames are kept, so a failed start can report
+    // why; errorsClosed completes when the service closes standard error.
+    Queue<string> errors = new Queue<string>();
+    TaskCompletionSource<bool> errorsClosed = new TaskCompletionSource<bool>();
+    service.ErrorDataReceived += (_, e) => {
+      if (e.Data == null) { errorsClosed.TrySetResult(true); return; }
+      string trimmed = e.Data.Trim();
+      if (trimmed.Length == 0 || trimmed.StartsWith("at ", StringComparison.Ordinal)) return;
+      lock (errors) {
+        errors.Enqueue(trimmed);
+        while (errors.Count > ChatServiceErrorLines) errors.Dequeue();
+      }
+    };
     service.BeginErrorReadLine();
     Task<string> line = service.StandardOutput.ReadLineAsync();
     // If no line arrives within 12 seconds, the process is stopped and an error is thrown.
     Task finished = await Task.WhenAny(line, Task.Delay(12000));
-    if (finished != line) { StopChatService(); throw new Exception("Chat service timed out."); }
+    if (finished != line) {
+      string detail = ChatServiceFailureDetail(errors, null);
+      StopChatService();
+      throw new Exception("Chat service timed out." + detail);
+    }
     // If the process closes its output, the line is null, TryCreate fails, and the check below
-    // throws.
+    // throws. A closed output usually means the service is exiting, so its error output gets up to
+    // two seconds to finish arriving before the failure is reported.
     string url = await line;
+    if (url == null) await Task.WhenAny(errorsClosed.Task, Task.Delay(2000));
     Uri parsed;
     // A fragment length of 65 includes the leading '#', so 64 characters must follow it.
-    if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || parsed.Scheme != "http" || parsed.Host != "127.0.0.1" || parsed.Fragment.Length != 65) { StopChatService(); throw new Exception("Chat service failed to start."); }
+    if (!Uri.TryCreate(url, UriKind.Absolute, out parsed) || parsed.Scheme != "http" || parsed.Host != "127.0.0.1" || parsed.Fragment.Length != 65) {
+      int? exitCode = service.HasExited ? service.ExitCode : (int?)null;
+      string detail = ChatServiceFailureDetail(errors, exitCode);
+      StopChatService();
+      throw new Exception("Chat service failed to start." + detail);
+    }
     // chatUrl is set only after every check passes, so OpenChat sees null after any failure.
     chatUrl = parsed;
   }
+
+  /// <summary>
+  /// Builds the text appended to a chat service start-up failure: the exit code when the service
+  /// has already ended, then its kept error lines. An empty result leaves the message unchanged.
+  /// </summary>
+  static string ChatServiceFailureDetail(Queue<string> errors, int? exitCode) {
+    string detail = exitCode.HasValue ? " Exit code " + exitCode.Value + "." : string.Empty;
+    string text;
+    lock (errors) text = string.Join(" · ", errors.ToArray());
+    if (text.Length > ChatServiceErrorLength) text = text.Substring(0, ChatServiceErrorLength) + "…";
+    if (text.Length > 0) detail += " Error output: " + text;
+    return detail;
+  }
 }
